The end-of-game buttons do not wait for the interstitial they start. A first Retry with an ad loaded reloads the scene as soon as the ad reports it is on screen, so the game restarts underneath the ad. Exit loads the name scene in the same frame it asks for the ad, and the shown callback then reloads whatever level happens to be current. Both buttons should leave the game only after the ad has been closed. They should still leave if the ad never starts, and extra taps while an ad is pending should do nothing.

Today the interstitial flow is split between the buttons and a single callback. On the first retry of a session, `BtnRetry` checks `Appodeal.isLoaded(INTERSTITIAL)`. If an ad is loaded it calls `show` and does nothing else. It relies on `onInterstitialShown`, which reloads `Application.loadedLevel` as soon as the ad reports it is visible. `onInterstitialClosed` is empty. So the reload is tied to the start of the ad, not its end, and the scene is torn down and rebuilt while the ad covers it.

`BtnExit` is worse. It calls `show` when an ad is loaded and then calls `Application.LoadLevel("rm_name")` on the next line, whether or not an ad was shown. Callbacks go to whichever object last called `setInterstitialCallbacks` in `Awake`, and that is the game's `UI_Game`. Its `onInterstitialShown` knows nothing about why the ad was shown and always reloads the current level. Depending on when that callback lands compared with the pending name-scene load, the player probably ends up back in the game, or in a reloaded name scene, with the ad on top. The root cause is that the object does not record what a button asked for, so the callback cannot finish the right action.

The fix is to keep a small piece of state: what should happen once the ad is over (nothing, retry, or exit), plus flags for "the ad is on screen" and "the ad is finished". A private enum `AfterAd` with `None`, `Retry` and `Exit` reads better than a nullable scene name. Retry reloads by index through `Application.loadedLevel` and exit loads by name, so one string could not hold both without changing how retry picks its level. One helper shows the ad and records the pending action only when an ad is actually loaded. It returns false otherwise, and both buttons then fall back to leaving at once, as today. A second helper clears the pending action and performs the load for it.

I considered putting the scene load straight into `onInterstitialClosed`, which is the smallest move the existing callback suggests. I prefer to have the callbacks only set flags and let `Update` do the navigation. Ad SDK callbacks on mobile may not arrive on Unity's main thread, and `Application.LoadLevel` must run there. Routing through `Update` is safe either way. The flags are `volatile` for the same reason. `Update` already exists and is empty, so this fills it rather than adding machinery.

The second gap is an ad that never starts. `isLoaded` can return true and `show` can still fail to present anything. If the buttons only waited for `onInterstitialClosed`, the player would be stuck on the end panel with every tap ignored. So `Update` also leaves if the ad has not reported `onInterstitialShown` within `adStartTimeout` seconds (5) of the request. The clock is `Time.realtimeSinceStartup`, not `Time.time`, so a changed time scale cannot stretch the wait. The timeout applies only while `adShown` is false. Once the ad is on screen the app is probably paused behind it and real time keeps running, so counting that time would cut the wait short. After the ad is shown, only the close ends the wait.

`onInterstitialFailedToLoad` is a second way out, but it needs care. The SDK probably precaches the next interstitial in the background, and a failure of that precache could arrive while the current ad is still on screen. Treating it as "finished" would bring back the very bug being fixed. So it ends the wait only while `adShown` is still false, which covers a show request that falls through. Expired and clicked stay empty. An expired ad that is never shown is handled by the timeout.

Repeated taps need a rule. Today a second tap on Retry during the ad's startup would run `BtnRetry` again. Because `numGo` is now 1, it would reload immediately, and that defeats the ad. With the pending state in place, both buttons return early while `afterAd` is not `None`. For Retry, the guard comes before the `numGo` check and before `numGo++`, so an ignored tap does not count as a retry. The session rule stays as documented: only the first retry tries to show an ad.

The doc comments change with the behaviour. The `BtnRetry` summary now says the reload follows the ad's close and that taps during a pending ad are ignored. The inline comment in `BtnExit`, "loads the name scene either way", becomes false, since the name scene now loads after the close. It is rewritten. The comment on `onInterstitialShown`, "Reloads the current scene as soon as an ad is shown", is replaced because that callback now only marks the ad as visible. In `BtnExit` I keep the odd brace indentation of the existing `if` block and reuse it for the fallback load, so the method keeps its shape.

Here is an example: the first retry of a session with an interstitial loaded. Today `numGo` goes from 0 to 1, `show` runs, and the moment `onInterstitialShown` fires the level reloads under the ad. Under the new lines `numGo` still goes from 0 to 1 and `show` still runs. `onInterstitialShown` only sets `adShown`. When the player closes the ad, `onInterstitialClosed` sets `adFinished`, and the next `Update` of the still-living game scene calls `Application.LoadLevel(Application.loadedLevel)`. A second example is Exit with an ad loaded. Today `show` and `LoadLevel("rm_name")` run in the same frame. Afterwards only `show` runs, and `rm_name` loads in the first `Update` after the close. If instead the ad never reports shown, `rm_name` loads about 5 seconds after the tap.

Nothing changes for the cases without an ad. `BtnRetry` with `numGo >= 1` still reloads immediately. A first retry with no ad loaded still reloads immediately, because the helper returns false and the existing `else` branch runs. An existing test calls `game.BtnRetry()` and then expects a different `UI_Game` instance in the reloaded scene. Without a loaded ad that path is untouched, so the test keeps passing.

Tests worth adding should pin down the new ordering. With a loaded ad, `onInterstitialShown` alone must not reload the scene, and the scene must change only after `onInterstitialClosed` and one `Update`. Exit must not load `rm_name` until the close. A second `BtnRetry` while the ad is pending must neither reload nor bump `numGo`. The timeout path must leave once about 5 seconds pass without a shown callback. A late load failure after the ad is shown must not end the wait early. Faking `isLoaded` probably needs a test seam around the static Appodeal calls, and that still has to be checked against how the existing tests drive the SDK.

The pending state lives on the instance, so the scene reload that follows clears it naturally. `numGo` stays static and keeps counting across reloads as before. `Awake` still registers the new instance for callbacks, so a fresh scene never sees a stale pending action.

@@ -12,6 +12,21 @@
     /// Static, so it survives scene reloads and counts retries for the whole session.
     /// </summary>
     static int numGo = 0;
+    /// <summary>
+    /// What a button asked for once its interstitial is over.
+    /// </summary>
+    enum AfterAd { None, Retry, Exit }
+    AfterAd afterAd = AfterAd.None;
+    /// <summary>
+    /// Set from the interstitial callbacks and read in Update.
+    /// </summary>
+    volatile bool adShown;
+    volatile bool adFinished;
+    float adRequestedAt;
+    /// <summary>
+    /// Seconds to wait for a requested ad to start before leaving without it.
+    /// </summary>
+    const float adStartTimeout = 5f;
     public static UI_Game In
     {
         get
@@ -32,22 +47,23 @@
     }
 
     /// <summary>
-    /// Only the first retry of a session tries to show an interstitial. Later retries, or a first
-    /// retry with no ad loaded, reload the scene at once.
+    /// Only the first retry of a session tries to show an interstitial, and the scene is reloaded
+    /// once that ad is closed. Later retries, or a first retry with no ad loaded, reload the scene
+    /// at once. Taps while an ad is pending are ignored and do not count as retries.
     /// </summary>
     public void BtnRetry()
     {
+        if (afterAd != AfterAd.None)
+        {
+            return;
+        }
         if(numGo >= 1)
         {
             Application.LoadLevel(Application.loadedLevel);
         }
         else 
         {
-            if (AppodealAds.Unity.Api.Appodeal.isLoaded(AppodealAds.Unity.Api.Appodeal.INTERSTITIAL))
-            {
-                AppodealAds.Unity.Api.Appodeal.show(AppodealAds.Unity.Api.Appodeal.INTERSTITIAL);
-            }
-            else
+            if (!ShowAdThen(AfterAd.Retry))
             {
                 Application.LoadLevel(Application.loadedLevel);
             }
@@ -61,38 +77,93 @@
     {
 
         
-        // Shows an ad if one is loaded, then loads the name scene either way.
-        if (AppodealAds.Unity.Api.Appodeal.isLoaded(AppodealAds.Unity.Api.Appodeal.INTERSTITIAL))
+        // A tap while an ad is already pending is ignored.
+        if (afterAd != AfterAd.None)
+        {
+            return;
+        }
+        // Shows an ad if one is loaded and loads the name scene once it is closed;
+        // with no ad loaded the name scene is loaded at once.
+        if (!ShowAdThen(AfterAd.Exit))
             {
-                AppodealAds.Unity.Api.Appodeal.show(AppodealAds.Unity.Api.Appodeal.INTERSTITIAL);
+                Application.LoadLevel("rm_name");
 
             }
            
         
 
-        Application.LoadLevel("rm_name");
 
         
+    }
+
+    /// <summary>
+    /// Shows a loaded interstitial and remembers what to do once it is over. Returns false, and
+    /// changes nothing, when no ad is loaded.
+    /// </summary>
+    bool ShowAdThen(AfterAd action)
+    {
+        if (!AppodealAds.Unity.Api.Appodeal.isLoaded(AppodealAds.Unity.Api.Appodeal.INTERSTITIAL))
+        {
+            return false;
+        }
+        afterAd = action;
+        adShown = false;
+        adFinished = false;
+        adRequestedAt = Time.realtimeSinceStartup;
+        AppodealAds.Unity.Api.Appodeal.show(AppodealAds.Unity.Api.Appodeal.INTERSTITIAL);
+        return true;
+    }
+
+    /// <summary>
+    /// Leaves the game scene the way the button asked for, clearing the pending action first.
+    /// </summary>
+    void FinishAfterAd()
+    {
+        AfterAd action = afterAd;
+        afterAd = AfterAd.None;
+        if (action == AfterAd.Exit)
+        {
+            Application.LoadLevel("rm_name");
+        }
+        else if (action == AfterAd.Retry)
+        {
+            Application.LoadLevel(Application.loadedLevel);
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (afterAd == AfterAd.None)
+        {
+            return;
+        }
+        // The ad callbacks may not arrive on the main thread, so the scene change happens here.
+        // If the ad never starts, leave anyway after adStartTimeout seconds.
+        if (adFinished || (!adShown && Time.realtimeSinceStartup - adRequestedAt > adStartTimeout))
+        {
+            FinishAfterAd();
+        }
 
     }
 
     /// <summary>
-    /// Reloads the current scene as soon as an ad is shown.
+    /// Marks the ad as on screen; the scene is left only once it is closed.
     /// </summary>
     public void onInterstitialShown()
     {
-        Application.LoadLevel(Application.loadedLevel);
+        adShown = true;
     }
     public void onInterstitialLoaded(bool isPrecache)
     {
     }
     public void onInterstitialFailedToLoad()
     {
+        // A failure before the ad appears ends the wait; later ones belong to the next ad.
+        if (!adShown)
+        {
+            adFinished = true;
+        }
     }
     public void onInterstitialClicked()
     {
@@ -102,5 +173,6 @@
     }
     public void onInterstitialClosed()
     {
+        adFinished = true;
     }
 }
